The Settings tests check that values just outside the allowed ranges are refused, but only from one side. Timed interval is tested only above its range and pulse width only below its range. Nothing shows that the limits named in the messages can themselves be sent. A range check that is off by one at either end would pass today. The tests should pin both sides and both edges of these ranges.

InvalidValuesShowTheirMessageAndSendNothing drives SettingsPageViewModel through a RecordingReader and checks two things: that nothing is sent, and which dialogs appear. For TimedInterval it tries an empty string, "5.5" and "abc". All three produce "Enter a value between 1 and 5", so the lower bound of that range is never exercised. For PulseWidth it tries only "19", which produces "Enter a value between 20 and 100", so the upper bound is never exercised. No test sends the limits themselves. If the check wrongly rejected exactly 1, 5, 20 or 100, or let 0.5 or 101 through, every current test would still pass.

I want two additions. The first sharpens the invalid test with the missing side of each range: TimedInterval "0.5" and PulseWidth "101". These get the same messages as their neighbours, so the expected dialog list grows from five entries to seven. It becomes four range messages for 1 to 5, then two for 20 to 100, then the picker message for the null mode. The Send calls stay in the same order as the expected messages. Assert.Empty on reader.Sent is unchanged, so both new values must also send nothing. The comment above the Send calls currently mentions only above-range input and 19, so it has to be reworded.

The second is a new fact that sends the edge values and expects them to go out. The messages read "between 1 and 5" and "between 20 and 100", and I take those wordings as inclusive limits. Sending TimedInterval "1" and "5" should give "set timing_interval 1000" and "set timing_interval 5000". This follows the seconds-to-milliseconds conversion that SetCommandsConvertToTheBoardsUnits already shows for 2.5 becoming 2500. Sending PulseWidth "20" and "100" should give "set weigand_pulse_width 20" and "set weigand_pulse_width 100", unchanged, just as 50 goes out unchanged today. RecordingReader ignores doBeep, so the sent list holds exactly these four lines.

The new test also creates a Phone so that dialogs are captured. I do not know for certain whether the view model itself raises "Command sent successfully." or whether the real reader service does that. So I avoid asserting the whole dialog list. The test only asserts that no dialog starts with "Enter a value", which rules out a range message for any edge value without depending on the success message.

I considered a theory with one row per value. Separate rows would hide the point that the same view model accepts both ends in sequence, and each row would need its own expected command. A single fact with one ordered expectation reads more like the existing conversion test, so I keep that shape. RecordingReader and the Send helper need no change.

@@ -111,18 +111,41 @@
             var reader = new RecordingReader();
             var viewModel = ViewModel(reader, "2.1.13");
 
-            // Empty, above-range and non-numeric input all get the same range message. 19 is below
-            // the pulse width minimum of 20, and a null mode asks for a picker choice.
+            // Empty, below-range, above-range and non-numeric input all get the same range
+            // message. 19 and 101 lie outside the pulse width range of 20 to 100, and a null mode
+            // asks for a picker choice.
             Send(() => viewModel.TimedInterval = string.Empty, viewModel.SetTimedIntervalCommand);
+            Send(() => viewModel.TimedInterval = "0.5", viewModel.SetTimedIntervalCommand);
             Send(() => viewModel.TimedInterval = "5.5", viewModel.SetTimedIntervalCommand);
             Send(() => viewModel.TimedInterval = "abc", viewModel.SetTimedIntervalCommand);
             Send(() => viewModel.PulseWidth = "19", viewModel.SetPulseWidthCommand);
+            Send(() => viewModel.PulseWidth = "101", viewModel.SetPulseWidthCommand);
             Send(() => viewModel.ReaderMode = null, viewModel.SetReaderModeCommand);
 
             Assert.Empty(reader.Sent);
             Assert.Equal(
-                new[] { "Enter a value between 1 and 5", "Enter a value between 1 and 5", "Enter a value between 1 and 5", "Enter a value between 20 and 100", "Select an option in the dropdown above." },
+                new[] { "Enter a value between 1 and 5", "Enter a value between 1 and 5", "Enter a value between 1 and 5", "Enter a value between 1 and 5", "Enter a value between 20 and 100", "Enter a value between 20 and 100", "Select an option in the dropdown above." },
                 phone.Dialogs);
+        }
+
+        [Fact]
+        public void RangeLimitsAreAcceptedAndSent()
+        {
+            var phone = new Phone();
+            var reader = new RecordingReader();
+            var viewModel = ViewModel(reader, "2.1.13");
+
+            // The limits named in the range messages are themselves valid: 1 and 5 seconds become
+            // 1000 and 5000 milliseconds, and pulse widths 20 and 100 go out unchanged.
+            Send(() => viewModel.TimedInterval = "1", viewModel.SetTimedIntervalCommand);
+            Send(() => viewModel.TimedInterval = "5", viewModel.SetTimedIntervalCommand);
+            Send(() => viewModel.PulseWidth = "20", viewModel.SetPulseWidthCommand);
+            Send(() => viewModel.PulseWidth = "100", viewModel.SetPulseWidthCommand);
+
+            Assert.Equal(
+                new[] { "set timing_interval 1000", "set timing_interval 5000", "set weigand_pulse_width 20", "set weigand_pulse_width 100" },
+                reader.Sent);
+            Assert.DoesNotContain(phone.Dialogs, dialog => dialog.StartsWith("Enter a value"));
         }
 
         [Fact]
